Registering the Revit plugin always writes a manifest into the Addins folder of every version from 2015 through 2025, and unregistering always walks all of them. Nobody can register for just the versions they actually use. Running a single build against one Revit release therefore still leaves folders and manifests for ten other releases, some of which may not even be installed. We want a way to restrict registration and unregistration to a chosen set of supported versions. Asking for a version outside the supported range should fail clearly. Existing callers must keep today's all-versions behaviour.

Right now both `Register` and `Unregister` loop straight over the static `SupportedVersions` array. For each year, `Register` resolves the Addins folder and creates it, even when it did not exist. It then writes `0_Eltador.addin` there. The summary on `SupportedVersions` says this outright: a folder is written for each listed version whether or not that version is installed. Nothing in the instance can narrow that, so every registration touches eleven folders.

The obvious place for a narrower set might seem to be `PluginRegistrationParameters`. That type lives elsewhere, though, and other registrations probably share it, so growing it for a Revit-only concern is the wrong move. The choice of versions also belongs to this registration object and not to a single call. A caller registering for 2024 alone wants the same 2024 folder cleaned up on unregister. Keeping the set on the instance guarantees that symmetry.

So I give the class a second constructor that takes an `IEnumerable<int>` of versions. The existing two-argument constructor chains into it with `SupportedVersions`. The program's entry points and the tests build the class with two arguments, so they keep compiling and keep getting all eleven years. The loops in `Register` and `Unregister` then iterate over a new instance field, `_versions`, instead of the static array. Log texts, the manifest name and the folder layout stay exactly as they are.

Validation belongs in the constructor, not in the loops, so a bad request fails before any folder is created. Any value not in `SupportedVersions` causes an `ArgumentException` naming the offending years. Silently dropping such a year would hide a typo such as 2204 and leave the user without a registration they think they have. An empty set is rejected too. It would turn both operations into quiet no-ops that still log "finished", which is misleading. A null sequence gets `ArgumentNullException`. Duplicates are harmless, so they are removed rather than rejected.

Ordering matters a little for readability of the log. I build `_versions` by filtering `SupportedVersions` against the requested set, rather than keeping the caller's order. Versions are therefore always handled in the same ascending order as the default run. A read-only `Versions` property exposes the effective set, so a caller or a test can see what an instance will touch without running it.

Some examples. With the default constructor, `_versions` equals all eleven entries from 2015 to 2025, and `Register` writes eleven manifests just as today. Passing 2024, 2022 and 2024 gives `_versions` of 2022 and 2024. `Register` then creates only `...\Autodesk\Revit\Addins\2022` and `...\2024`, and `Unregister` checks only those two folders. Passing 2014 throws with the message "Unsupported Revit version(s): 2014." before anything is written.

Edge cases to think through: `GetRevitDirectoryPath` and `GetTargetFramework` are static and stay untouched. They still accept any integer, which is fine, because the restriction applies only to what the instance iterates. The summary on `SupportedVersions` becomes partly false once a narrower set is possible, so I reword it. The new wording says the all-versions behaviour is the default and that the constructor can narrow it. The constructor now validates before wrapping the file system provider in the logging proxy. For the default path that ordering makes no observable difference. `Distinct`, `Where` and `Contains` come from LINQ. The file already relies on implicit usings for `Path` and `Environment`, so `System.Linq` is probably available without a new import. That still has to be checked against the project settings.

A test should pin down several things. First, the two-argument constructor still reports all eleven versions through `Versions`. Second, a restricted instance registers into exactly the requested folders and leaves the others untouched. Third, unregistering with a restricted instance removes only those manifests. Fourth, duplicates collapse and the order comes out ascending. Finally, an unsupported year and an empty set each throw `ArgumentException` without creating any directory.

@@ -24,29 +24,53 @@
         /// </summary>
         private const string RevitAddinFile = "0_Eltador.addin";
         /// <summary>
-        /// A folder is written for each listed version whether or not that version is installed.
+        /// By default a folder is written for each listed version whether or not that version is
+        /// installed; a narrower set of these versions can be passed to the constructor.
         /// </summary>
         private static readonly int[] SupportedVersions = [2015, 2016, 2017, 2018, 2019, 2020, 2021, 2022, 2023, 2024, 2025];
 
         private readonly IFileSystemProvider _fileSystemProvider;
         private readonly ILogger _logger;
+        private readonly int[] _versions;
 
         public WindowsRegistration(
             IFileSystemProvider fileSystemProvider,
             ILogger logger)
+            : this(fileSystemProvider, logger, SupportedVersions)
         {
+        }
+
+        /// <summary>
+        /// Limits registering and unregistering to the given versions. Each must be one of the
+        /// supported versions; duplicates are ignored and versions are handled in ascending order.
+        /// </summary>
+        public WindowsRegistration(
+            IFileSystemProvider fileSystemProvider,
+            ILogger logger,
+            IEnumerable<int> versions)
+        {
+            ArgumentNullException.ThrowIfNull(versions);
+
+            int[] requested = versions.Distinct().ToArray();
+            int[] unsupported = requested.Where(v => !SupportedVersions.Contains(v)).ToArray();
+            if (unsupported.Length > 0)
+                throw new ArgumentException($"Unsupported Revit version(s): {string.Join(", ", unsupported)}.", nameof(versions));
+            if (requested.Length == 0)
+                throw new ArgumentException("At least one Revit version must be given.", nameof(versions));
+
             _fileSystemProvider = new FileSystemProviderLoggingProxy(
                 fileSystemProvider,
                 logger
             );
             _logger = logger;
+            _versions = SupportedVersions.Where(v => requested.Contains(v)).ToArray();
         }
         
         public void Register(PluginRegistrationParameters parameters)
         {
             _logger.LogInformation("Registering Revit... " + (parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>"));
 
-            foreach (var version in SupportedVersions)
+            foreach (var version in _versions)
             {
                 string targetPath = GetRevitDirectoryPath(parameters, version);
 
@@ -80,7 +104,7 @@
         {
             _logger.LogInformation("Unregistering Revit... " + (parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>"));
 
-            foreach (var version in SupportedVersions)
+            foreach (var version in _versions)
             {
                 string targetPath = GetRevitDirectoryPath(parameters, version);
 
@@ -99,6 +123,11 @@
             _logger.LogInformation("Unregistering Revit finished.");
         }
         
+        /// <summary>
+        /// The versions this instance registers and unregisters, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> Versions => _versions;
+
         public static string GetRevitDirectoryPath(PluginRegistrationParameters parameters, int version)
         {
             // This is the path where Revit searches for '.addin' files on Windows
